The CMS sync page fails with an unhandled exception when newsid is not a valid integer, or when cata1 is in the session but cata2 is not. Both cases should end in the page's existing parameter error message, and no sync should be announced or attempted.

The page already has an answer for bad parameters: its header says that without a newsid or the session value only an error message is shown. Two kinds of bad input never get that far. The newsid goes through int.Parse as soon as it is non-null, so an empty or non-numeric value throws before anything is checked. The main condition then asks only for Newsid>0 and cata1, while the code that builds the outgoing data calls ToString on Session["cata2"] as well. The comment there admits that nothing checks it.

For the number I use int.TryParse with Newsid as the out target. It accepts the same integers as int.Parse and leaves 0 on failure, which the Newsid>0 test already rejects, so no extra branch is needed. For cata2 I extend the main condition instead of guarding the conversion. Replacing a missing value with an empty string would send the remote CMS a category nobody chose, and a check only at the conversion would still let the first request announce a sync that cannot succeed.

Take newsid=abc: today it raises a FormatException; afterwards Newsid is 0 and the error message appears. Take newsid=42 with cata1 set and cata2 missing: today the request without save=1 shows the success text, and the one with save=1 hits a NullReferenceException at the cata2 conversion. Afterwards both requests give the error message. The visible cost is that the first request no longer shows the "added" text in that state, which I accept because the sync could not have worked. With newsid=42 and both values set, the condition passes as before.

The header and the cata2 comment describe the old rule, so they have to follow. Tests should pin down an empty, a non-numeric and an overflowing newsid, plus cata1 without cata2, with and without save=1. The edit page redirects here with just a newsid, and that request keeps its meaning.

@@ -1,9 +1,10 @@
 /*
- * Pushes one news item to an external CMS after it has been added. With a newsid and the cata1
- * session value present, a request without save=1 shows a success link and an in-progress message
- * and sets Isajax to 1. A request with save=1 loads the news, signs the date and id, posts the
- * fields as JSON to the configured Posturl, clears the session values, writes the remote reply and
- * ends. Without a newsid or without the session value, only an error message is shown.
+ * Pushes one news item to an external CMS after it has been added. With a positive newsid and both
+ * session values cata1 and cata2 present, a request without save=1 shows a success link and an
+ * in-progress message and sets Isajax to 1. A request with save=1 loads the news, signs the date
+ * and id, posts the fields as JSON to the configured Posturl, clears the session values, writes the
+ * remote reply and ends. If the newsid is missing or not a valid number, or if either session value
+ * is missing, only an error message is shown.
  */
 using System;
 using System.Web;
@@ -39,7 +40,9 @@
 
             if (Request.QueryString["newsid"] != null)
             
-                Newsid = int.Parse(Request.QueryString["newsid"].ToString());
+                // A value that is not a valid integer leaves Newsid at 0, which the check below
+                // rejects.
+                int.TryParse(Request.QueryString["newsid"].ToString(), out Newsid);
             
             // The return link defaults to Newsadd.aspx and is attribute-encoded before being
             // placed in the HTML.
@@ -54,7 +57,7 @@
 
             string str = "";
 
-            if (Newsid>0 && Session["cata1"]!=null)
+            if (Newsid>0 && Session["cata1"]!=null && Session["cata2"]!=null)
             {
 
                 str = "<p class=\"succms\"><span></span>新闻添加成功！ <a href=\"" +
@@ -90,8 +93,8 @@
                     xmldata.SetValue("newsid", Newsid);
 
 
-                    // cata2 is converted without a null check, so it has to be set whenever cata1
-                    // is.
+                    // Both values are set here, because this branch is only entered when cata1 and
+                    // cata2 are in the session.
                     string cata1 = Session["cata1"].ToString();
                     string cata2 = Session["cata2"].ToString();
                     xmldata.SetValue("cata1", cata1);
